The layout code of the error dialog is hard to read. Every type is spelled out with its full namespace even though the file already imports System.Windows.Forms. The anchor settings are wrapped in layers of redundant casts and parentheses.

Anyone changing the dialog's layout has to wade through this noise to see the few numbers and flags that matter. I want the layout code reduced to the plain names, with exactly the same controls, positions, sizes, anchors, close behaviour and title as today. Callers that set the caption must keep working.

The dialog builds its two controls by hand inside InitializeComponent: a read-only, multiline, unwrapped TextBox holding the exception text, and a Close button that serves as both AcceptButton and CancelButton. The logic is tiny, but the method reads like raw designer output. The file already has a using directive for System.Windows.Forms, yet every reference is written as System.Windows.Forms.TextBox, System.Windows.Forms.AnchorStyles.Top, System.Windows.Forms.DialogResult.OK and so on. The geometry is written as System.Drawing.Point and System.Drawing.Size, with no import for System.Drawing at all. That duplication is the whole problem: the same namespace prefix appears over a dozen times, and it buries the values a maintainer actually cares about.

The anchor assignments are the worst part. The text box anchor spans three lines. It casts a nest of bitwise ors back to AnchorStyles, with one extra parenthesis level per flag. The cast does nothing, because or-ing two values of the same flags enum already yields that enum type. The parentheses only restate left-to-right evaluation. The button's anchor has the same redundant cast around Bottom | Right.

I plan to add a using directive for System.Drawing next to the existing one for System.Windows.Forms. Then I drop the namespace prefixes everywhere in InitializeComponent and write each anchor as a flat or of the four or two flags. I keep the "this." prefixes and the designer-style comment headers as they are. They are the file's established style, and stripping them would touch every line of the method for no gain in clarity. The order of statements, SuspendLayout and ResumeLayout(false) followed by PerformLayout, and every literal number stay exactly as they are.

Another option the code suggests is to derive the button position from the client size, for example 484 minus 12 minus 75 giving 397. That would remove the magic numbers. But it changes how the layout is expressed, and it risks slightly different results if the form is ever scaled or the margins change. Here I only want to remove the noise, not redesign the layout. The numbers stay literal, so the positions are visibly identical.

The short names need some care about name resolution, since the class derives from Form and inherits many members. In "new Size(460, 208)" and "new Point(12, 12)", the name after new is looked up as a type, so the inherited Size property of the form does not interfere, and both resolve to System.Drawing. DialogResult.OK is the interesting case. Form has a property called DialogResult whose type is also DialogResult. C# allows a member access on such a same-named property and type to bind to the type's static member, so the assignment to btnClose.DialogResult still gets DialogResult.OK. AnchorStyles, ScrollBars and FormStartPosition have no inherited members of the same name on Form, so they bind straight to the System.Windows.Forms enums.

Concretely, the text box anchor today evaluates to Top | Bottom | Left | Right. With Top as 1, Bottom as 2, Left as 4 and Right as 8, that is 15. The flattened expression gives the same 15, so the text box still stretches in both directions when the dialog is resized. The button anchor is Bottom | Right, 10, before and after, so it stays pinned to the lower right corner. The text box still starts at (12, 12) with size 460 by 208. The button still sits at (397, 226) with size 75 by 23. The client area is still 484 by 261, and the form still opens centred on the screen.

No public surface changes. The constructor still takes an Exception and fills the box from its ToString text. The Caption property still reads and writes the form's Text, and the initial title "FBlock Manager Error" is untouched. So the program's handlers that create an ErrorDialog and append " (Initialize)", " (Execute)" or " (Cleanup)" to Caption compile and behave exactly as before. The header comment describes the resizable, unwrapped, Enter-or-Escape-closes behaviour, and it stays accurate because none of that changes.

One side effect to keep in mind: if someone opens this form in the Windows Forms designer again, it will probably re-serialise the method with fully qualified names. There is no separate designer file next to it as far as I know. The method already has hand-written neighbours in the same class, so I treat it as hand-maintained code and accept that risk.

A test for this should pin down the layout rather than the source text. It would construct the dialog with some exception and assert that txtException has all four anchors, ReadOnly, WordWrap false and ScrollBars.Both. It would also assert that btnClose has DialogResult.OK and Bottom | Right anchors, and that AcceptButton and CancelButton both refer to the button. Checking that Caption starts as "FBlock Manager Error" and that appending " (Execute)" gives "FBlock Manager Error (Execute)" confirms that callers see no difference.

@@ -4,6 +4,7 @@
  * Escape closes it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace fblock.manager
@@ -34,31 +35,29 @@
 
 		private void InitializeComponent()
 		{
-			this.txtException = new System.Windows.Forms.TextBox();
-			this.btnClose = new System.Windows.Forms.Button();
+			this.txtException = new TextBox();
+			this.btnClose = new Button();
 			this.SuspendLayout();
 			// 
 			// txtException
 			// 
-			this.txtException.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left)
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.txtException.Location = new System.Drawing.Point(12, 12);
+			this.txtException.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtException.Location = new Point(12, 12);
 			this.txtException.Multiline = true;
 			this.txtException.Name = "txtException";
 			this.txtException.ReadOnly = true;
-			this.txtException.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtException.Size = new System.Drawing.Size(460, 208);
+			this.txtException.ScrollBars = ScrollBars.Both;
+			this.txtException.Size = new Size(460, 208);
 			this.txtException.TabIndex = 0;
 			this.txtException.WordWrap = false;
 			// 
 			// btnClose
 			// 
-			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(397, 226);
+			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnClose.DialogResult = DialogResult.OK;
+			this.btnClose.Location = new Point(397, 226);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.Size = new Size(75, 23);
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "&Close";
 			this.btnClose.UseVisualStyleBackColor = true;
@@ -67,13 +66,13 @@
 			// 
 			this.AcceptButton = this.btnClose;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(484, 261);
+			this.ClientSize = new Size(484, 261);
 			this.Controls.Add(this.txtException);
 			this.Controls.Add(this.btnClose);
 			this.MinimizeBox = false;
 			this.Name = "ErrorDialog";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "FBlock Manager Error";
 			this.ResumeLayout(false);
 			this.PerformLayout();
